Equals in ScanFunctionInformation spells out the same null handling four times, once per list, with six null comparisons for each list and a nested if around the actual comparison. Clone also gives each list its own if block. The rule is simple, but a slip in one of the copies would be hard to spot, and it makes the methods long to read. Please state the "present on one side only" rule once and reduce each list to a single check in Equals and a single assignment in Clone. Results, comparison order and public members must stay exactly as they are.

Equals handles FileTypeList, ColorModeList, ResolutionList and TransferProtocolList with the same two-step pattern. The first if returns false when exactly one side is null. The second if checks that both sides are non-null and then, in a nested if, calls the list's own Equals. Only the list name changes from one copy to the next.

That pattern costs six null comparisons per list: four in the first condition and two in the second. Across four lists this makes twenty-four comparisons, all expressing one rule. Every first condition mixes null == and null != on a field and on a property of obj. If one operator or one name were wrong in one copy, a reader would have to compare the four copies token by token to notice it.

The second condition is also weaker than it looks. Once the first if has been passed, either both lists are null or both are present. Testing m_FileTypeList and obj.FileTypeList again therefore adds no information, because a single test on either of them settles the question. The nested if exists only because of that redundant double test, so it can go as well.

Clone has a milder form of the same repetition. For each list it opens an if block, calls the list's Clone and closes the block, which takes four lines per list plus the comment for ResolutionList. The intent is that a null list stays null and any other list is cloned. That fits in one assignment per list.

For Equals I want a small private static method, IsOnOneSideOnly, which takes two object references and returns ( null == own ) != ( null == other ). The two parenthesised tests are bools, and they differ exactly when one reference is null and the other is not. This is the same truth table as the present four-part condition, but it is written in one place.

Each list then needs one if with two parts joined by ||. The first part is the call to IsOnOneSideOnly, and the second part is null != m_FileTypeList && false == obj.FileTypeList.Equals(m_FileTypeList), with the names changed for the other lists. Short-circuit evaluation keeps this safe. The second part runs only when presence agrees, so a non-null field guarantees that the property on obj is non-null before Equals is called on it.

I considered going further and putting the whole per-list check into one generic method. The difficulty is the call to Equals. With an unconstrained type parameter, it would bind to the Equals that takes an object, which may well be a reference comparison for these list types. Passing a delegate would avoid that, but then each call site carries a delegate just to name its Equals. Keeping the typed call at the call site is plainer, and the compiler resolves it just as it does today.

I also keep the receiver and the argument in their present roles. Today the call is made on the list from obj, with this object's field as the argument. The two directions probably give the same answer, but nothing is gained by relying on that. The surrounding obj != null test stays too, so a null argument still reaches the final return false.

Suppose this object has a null FileTypeList and obj has one containing "PDF". Under the present lines, null == m_FileTypeList && null != obj.FileTypeList is true, so Equals returns false. Under the new lines, IsOnOneSideOnly compares true with false, gets true, and Equals returns false before any list method is called. With the two sides swapped, the helper compares false with true and the result is again false.

Now suppose both FileTypeList values are null. Today both halves of the first condition are false, the second if is skipped, and the method moves on to ColorModeList. With the new condition, the helper compares true with true and gives false. The test null != m_FileTypeList is also false, so the method moves on in the same way. If all four lists are null on both sides, the method still reaches return true.

When both lists are present, the outcome depends on the list's own Equals, as it does now. According to the existing comment, resolution entries are compared as text, so "300" against "0300" makes ResolutionList.Equals return false and the whole object unequal. The new condition makes the same call and returns false on the same result. The comments explaining those rules belong beside the new conditions, so I move them there instead of dropping them.

There is one subtle difference to keep in mind. The present null tests use the static type of each list, while the helper compares object references. These would differ only if a list type overloaded ==, which is unlikely for simple containers but is worth a quick check. In Clone, the new form assigns null to a property that is already null on a fresh instance. The setters probably do nothing more than store the reference, so this should have no effect.

Callers see nothing new. The device information classes call Clone() on this type and pass an instance to Equals, and both signatures stay unchanged. The helper is private and static, so it adds no public member and should not affect how the type is serialized. The order of the lists is unchanged, and the first mismatch still ends the comparison.

A test should pin down the presence rule for each of the four lists separately: null on the left only, null on the right only, null on both sides, and present on both sides with equal and with different entries. Testing only FileTypeList would miss a wrong name in one of the other conditions. For Clone, a test should check that an object with some null lists gives a copy with the same lists null, that the other lists are distinct objects, and that the copy equals its source.

@@ -40,24 +40,12 @@
             ScanFunctionInformation val = new ScanFunctionInformation();
             // A null list stays null in the copy instead of becoming an empty list. This matters
             // because Equals treats a null list and a list object as different.
-            if( null != m_FileTypeList )
-            {
-                val.FileTypeList = m_FileTypeList.Clone();
-            }
-            if( null != m_ColorModeList )
-            {
-                val.ColorModeList = m_ColorModeList.Clone();
-            }
-            if( null != m_ResolutionList )
-            {
-                // ResolutionList.Clone builds a new array of the same length, so Add or RemoveAt
-                // on the copy does not affect this object.
-                val.ResolutionList = m_ResolutionList.Clone();
-            }
-            if( null != m_TransferProtocolList )
-            {
-                val.TransferProtocolList = m_TransferProtocolList.Clone();
-            }
+            val.FileTypeList = ( null == m_FileTypeList ) ? null : m_FileTypeList.Clone();
+            val.ColorModeList = ( null == m_ColorModeList ) ? null : m_ColorModeList.Clone();
+            // ResolutionList.Clone builds a new array of the same length, so Add or RemoveAt
+            // on the copy does not affect this object.
+            val.ResolutionList = ( null == m_ResolutionList ) ? null : m_ResolutionList.Clone();
+            val.TransferProtocolList = ( null == m_TransferProtocolList ) ? null : m_TransferProtocolList.Clone();
             return val;
         }
         /// <summary>
@@ -71,72 +59,52 @@
             {
                 // FileTypeList present on one side only is a mismatch before any entries are
                 // looked at.
-                if ( ( null == m_FileTypeList  && null != obj.FileTypeList   )  ||
-                    ( null != m_FileTypeList  && null == obj.FileTypeList  ) )
+                // FileTypeList.Equals then requires the same length, the same null slots and
+                // identical strings in the same order.
+                if ( IsOnOneSideOnly( m_FileTypeList, obj.FileTypeList ) ||
+                    ( null != m_FileTypeList && false == obj.FileTypeList.Equals(m_FileTypeList) ) )
                 {
                     return false;
                 }
 
-                if ( ( null != m_FileTypeList ) &&
-                    ( null != obj.FileTypeList ) )
-                {
-                    // Delegates to FileTypeList.Equals, which requires the same length, the same
-                    // null slots and identical strings in the same order.
-                    if ( false == obj.FileTypeList.Equals(m_FileTypeList))
-                    {
-                        return false;
-                    }
-                }
-                if ( ( null == m_ColorModeList  && null != obj.ColorModeList   )  ||
-                    ( null != m_ColorModeList  && null == obj.ColorModeList  ) )
+                // ColorModeList is compared by the same rules, so ["Color","Gray"] and
+                // ["Gray","Color"] make the whole object unequal.
+                if ( IsOnOneSideOnly( m_ColorModeList, obj.ColorModeList ) ||
+                    ( null != m_ColorModeList && false == obj.ColorModeList.Equals(m_ColorModeList) ) )
                 {
                     return false;
                 }
 
-                if ( ( null != m_ColorModeList ) &&
-                    ( null != obj.ColorModeList ) )
-                {
-                    // ColorModeList is compared by the same rules, so ["Color","Gray"] and
-                    // ["Gray","Color"] make the whole object unequal.
-                    if ( false == obj.ColorModeList.Equals(m_ColorModeList))
-                    {
-                        return false;
-                    }
-                }
-                if ( ( null == m_ResolutionList  && null != obj.ResolutionList   )  ||
-                    ( null != m_ResolutionList  && null == obj.ResolutionList  ) )
+                // ResolutionList compares entries as text, so "300" and "0300" differ.
+                if ( IsOnOneSideOnly( m_ResolutionList, obj.ResolutionList ) ||
+                    ( null != m_ResolutionList && false == obj.ResolutionList.Equals(m_ResolutionList) ) )
                 {
                     return false;
                 }
 
-                if ( ( null != m_ResolutionList ) &&
-                    ( null != obj.ResolutionList ) )
-                {
-                    // ResolutionList compares entries as text, so "300" and "0300" differ.
-                    if ( false == obj.ResolutionList.Equals(m_ResolutionList))
-                    {
-                        return false;
-                    }
-                }
                 // TransferProtocolList is checked last and decides the result only when the other
                 // three lists have matched.
-                if ( ( null == m_TransferProtocolList  && null != obj.TransferProtocolList   )  ||
-                    ( null != m_TransferProtocolList  && null == obj.TransferProtocolList  ) )
+                if ( IsOnOneSideOnly( m_TransferProtocolList, obj.TransferProtocolList ) ||
+                    ( null != m_TransferProtocolList && false == obj.TransferProtocolList.Equals(m_TransferProtocolList) ) )
                 {
                     return false;
                 }
 
-                if ( ( null != m_TransferProtocolList ) &&
-                    ( null != obj.TransferProtocolList ) )
-                {
-                    if ( false == obj.TransferProtocolList.Equals(m_TransferProtocolList))
-                    {
-                        return false;
-                    }
-                }
                 return true;
             }
             return false;
+        }
+        #endregion
+        #region Private Method
+        /// <summary>
+        /// Tells whether exactly one of the two lists is null. When this returns false, the lists
+        /// are either both null or both present, so testing one of them for null is enough.
+        /// </summary>
+        /// <param name="own">list held by this object</param>
+        /// <param name="other">list held by the object compared with</param>
+        private static bool IsOnOneSideOnly(object own, object other)
+        {
+            return ( null == own ) != ( null == other );
         }
         #endregion
         #region Member Variables
